Panning or zooming out near a pole or the 180 degree meridian can push the map viewport off the world: the top edge can end up above latitude 90, or the right edge beyond longitude 180. These are not real positions, yet every holder of the top-left coordinate sees them.

After any pan or completed zoom the whole viewport should lie within valid latitudes and longitudes, stopping at the edge, even if it was placed across one beforehand. A viewport larger than the world should sit centred on it. Away from the edges, and for refused zoom steps, results must not change.

MapCalc keeps the viewport as a top-left corner plus Width and Height in degrees, and its three operations write new numbers straight into TopLeft. Move adds deltaYMap to the latitude and subtracts deltaXMap from the longitude. ZoomIn and ZoomOut subtract db and add da. None of those assignments compares the result with the limits of latitude and longitude. The zoom checks just above them look only at the size of the extent, so position is never checked at all.

A drag shows this most directly. Take TopLeft at latitude 89.99, Height 0.02 and a control 200 pixels high, with dy at 200. deltaYMap is 0.02, so the present code sets the latitude to 90.01, north of the pole. Another drag of the same size goes to 90.03, and nothing ever stops it. With the new behaviour the first drag leaves the latitude at 90 and the second changes nothing, because the top edge is already as far north as it can go.

ZoomOut reaches the same state without any dragging. Take TopLeft at latitude 89.9 and longitude 179.5 with both extents 0.4, and assume MinZoom allows the step. The extents become 0.8 and da and db are both -0.2, so today the corner goes to latitude 90.1 and longitude 179.3, which puts the right edge at 180.1. The new code holds the latitude at 90 and sets the longitude to 179.2, so the right edge lands on 180 and the bottom edge on 89.2. The centre moves a little, which is the price of showing only real positions, and I want the comments to say so.

The important detail is that limiting TopLeft alone to the usual ranges is not enough. In that zoom example, longitude 179.3 is perfectly valid as a corner and it is the far side that sticks out. The allowed range for the corner therefore depends on the extent: latitude runs from -90 plus the height up to 90, and longitude from -180 up to 180 minus the width. For a zoom it has to be the new extent, since Width and Height are only assigned after the corner has moved. That is why I pass newWidth and newHeight explicitly and do not read the properties in the shared step.

I considered wrapping longitude around at 180, since the globe does continue there. The viewport is one corner plus a width, though, so a window that straddles the meridian would either have a right edge above 180 or one numerically smaller than its left edge. Anything that treats the two corners as a simple rectangle would probably mishandle the second form. Stopping at the edge keeps left below right and top above bottom for an ordinary positive extent, and it treats both axes alike. The cost is that a user cannot pan across the meridian, and the task accepts that.

Refusing the whole operation when it would overshoot, the way the zoom methods refuse a step outside their size range, is the other option the code suggests. It would feel wrong here. A fast drag would stop short of the pole by whatever the last accepted step left over, and zooming out near an edge would simply not work. Limiting each axis separately also lets a diagonal drag keep sliding along the edge.

ZoomIn cannot leave the world if it starts inside it, because it only shrinks the window. TopLeft, Width and Height have public setters, however, so a caller can place a window across an edge, and halving such a window may leave it across. Sending ZoomIn through the same step gives all three operations one guarantee. It also means that a window placed over an edge is pulled in by the next pan or completed zoom, possibly by more than the drag itself. The setters stay as they are, so the placement alone changes nothing.

There is one degenerate case. MinZoom is settable too, so an extent can become taller than 180 or wider than 360 degrees, and then the lowest allowed corner lies above the highest. Applying the two limits in sequence would pin the window to one side arbitrarily. Taking the midpoint centres it on the world: a height of 200 gives limits of 110 and 90, hence a top of 100 and a bottom of -100. Dragging such a window has no effect on that axis, which is reasonable because there is nothing further to see.

Away from the edges the results have to be identical, so the corner passes through untouched when it lies within its limits. I avoid computing the bottom edge and adding the height back, because that round trip could disturb the last digit. The same TopLeft object is still modified in place, so holders of the reference keep seeing updates. Each coordinate is now assigned once with its final value, and in Move the latitude is written before the longitude. That matters only if the GpsCoordinate setters have side effects; it is probably a plain holder, but that is worth checking.

Tests should pin the two examples above, the mirrored cases at the south pole and at -180, and a diagonal drag where only one axis is limited. They should also cover ZoomIn on a window placed across an edge, an oversized window, and a pan and a zoom well inside the world giving the same numbers as now. Comparisons of the far edges should use a small tolerance, since 180 minus 0.8 is not exact in a double.

@@ -2,13 +2,21 @@
  * Keeps a map viewport as a top-left GpsCoordinate plus a width and height in degrees, and zooms
  * or pans it in place. ZoomIn and ZoomOut halve or double the extent about its centre, and refuse
  * any step that would leave the MaxZoom to MinZoom range. Move turns a pixel drag into degrees
- * using the current extent per pixel. All three change the shared TopLeft object itself, so every
- * holder of that reference sees the new position.
+ * using the current extent per pixel. All three keep the viewport between the poles and within
+ * longitudes -180 to 180, so at an edge of the world a pan stops and a zoom shifts the centre
+ * inwards. They change the shared TopLeft object itself, so every holder of that reference sees
+ * the new position.
  */
 namespace ST.SYMETRO.Classes
 {
     public class MapCalc
     {
+        // The edges of the world in degrees. No zoom or pan leaves the viewport across them.
+        private const double MinLatitude = -90;
+        private const double MaxLatitude = 90;
+        private const double MinLongitude = -180;
+        private const double MaxLongitude = 180;
+
         public GpsCoordinate TopLeft { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
@@ -33,6 +41,29 @@
             }
         }
 
+        // Moves TopLeft to the given position, or to the nearest one at which a viewport of the
+        // given extent lies inside the world.
+        private void PlaceTopLeft(double latitude, double longitude, double width, double height)
+        {
+            // The viewport reaches down and to the right from TopLeft, so the extent limits how
+            // far south and how far east the corner may go.
+            TopLeft.Latitude = FitEdge(latitude, MinLatitude + height, MaxLatitude);
+            TopLeft.Longitude = FitEdge(longitude, MinLongitude, MaxLongitude - width);
+        }
+
+        private static double FitEdge(double value, double lowest, double highest)
+        {
+            // An extent larger than the world puts lowest above highest. The midpoint then
+            // centres the viewport: height 200 gives 110 and 90, so the top is at 100.
+            if (lowest > highest)
+                return (lowest + highest) / 2;
+            if (value < lowest)
+                return lowest;
+            if (value > highest)
+                return highest;
+            return value;
+        }
+
         public void ZoomIn()
         {
             if (TopLeft == null || BottomRight == null)
@@ -44,11 +75,11 @@
 
             // Moving TopLeft in by a quarter of the old extent keeps the centre fixed. With Width
             // 0.4, newWidth is 0.2 and da is 0.1, so the centre stays 0.2 from the old left edge.
+            // Only a viewport that was set across an edge of the world can be shifted further.
             double da = (Width - newWidth) / 2;
             double db = (Height - newHeight) / 2;
 
-            TopLeft.Latitude = TopLeft.Latitude - db;
-            TopLeft.Longitude = TopLeft.Longitude + da;
+            PlaceTopLeft(TopLeft.Latitude - db, TopLeft.Longitude + da, newWidth, newHeight);
 
             Width = newWidth;
             Height = newHeight;
@@ -64,11 +95,12 @@
                 return;
 
             // Here da and db are negative, so the same updates move TopLeft up and to the left.
+            // Near an edge of the world that can overshoot. With Height 0.4 and the top at 89.9,
+            // db is -0.2 and the top would be 90.1, so it is held at 90 and the centre shifts.
             double da = (Width - newWidth) / 2;
             double db = (Height - newHeight) / 2;
 
-            TopLeft.Latitude = TopLeft.Latitude - db;
-            TopLeft.Longitude = TopLeft.Longitude + da;
+            PlaceTopLeft(TopLeft.Latitude - db, TopLeft.Longitude + da, newWidth, newHeight);
 
             Width = newWidth;
             Height = newHeight;
@@ -86,8 +118,8 @@
             double deltaXMap = dx * Width / width;
             double deltaYMap = dy * Height / height;
 
-            TopLeft.Longitude -= deltaXMap;
-            TopLeft.Latitude += deltaYMap;
+            // Each axis stops at its own edge, so a diagonal drag still slides along the other.
+            PlaceTopLeft(TopLeft.Latitude + deltaYMap, TopLeft.Longitude - deltaXMap, Width, Height);
         }
     }
 }
